Lucky bonus items are pooled, but a reused item does not start clean. While an item is pulled toward the player, its rigidbody keeps falling under gravity and fights the move tween. A fresh move tween is stacked on top of the old ones every frame, and those tweens keep running after the item goes back to the pool. A respawned item can therefore be dragged toward an old player position or start with leftover motion. Every drop should begin with only its own upward kick, and every pickup should glide smoothly to the player.

This component drives a pooled pickup. OnEnable rolls the reward type, picks a sideways kick based on how far the item sits from the centre, clears isDone and isMoveToPlayer, and applies one impulse of posJump * speed. After that the Rigidbody2D falls under physics. When the player's trigger overlaps it, OnTriggerStay2D sets isMoveToPlayer. From then on Update calls mTrans.DOMove toward the player every frame, and WaitCollect grants the reward after half a second and calls PoolUtils.Despawn.

The first weakness is the handover from physics to the tween. OnTriggerStay2D only flips flags. The body stays dynamic, so during the half-second pull gravity keeps adding downward velocity, and each physics step moves the item down while each Update tween pushes it back toward the player. Nothing in the trigger handler or in the Update branch stops this. The pull therefore jitters, and the body's velocity grows for the whole time the item is being collected.

The second weakness is the tweens themselves. Update starts a new 0.5 s DOMove every frame and never kills the previous one. At any moment there are roughly as many live tweens as frames in the last half second, all writing to the same transform. Each one interpolates from its own start point toward the player position it captured, and the code does not control which write lands last in a frame. The comment says a new tween per frame is intentional so the item follows a moving player, and that intent is fine. Letting the older tweens keep running is not.

The third weakness comes from pooling. DOTween tweens are not stopped when a GameObject is deactivated. When WaitCollect despawns the item, the tweens started in its last half second are still alive and keep moving the pooled transform toward where the player was. If the pool hands the same item out again within that window, the kick in OnEnable starts from the new spawn point, but the leftover tweens drag it toward the old target. The sideways direction chosen from mTrans.position in OnEnable then no longer matches where the item actually ends up.

The body's own state has the same problem. OnEnable adds an impulse on top of whatever velocity the body holds. The code never clears that velocity, so any motion the body still carries when it is reused gets added to the kick. Here is a concrete case. With a mass of 1, a kick of (0.1, 0.7) * 5 = (0.5, 3.5) on a body still holding (0, -4) gives (0.5, -0.5). The item barely rises and drops almost straight down, when it should hop up at (0.5, 3.5). Once the pickup freezes the body, as described below, the reused item would also come back frozen unless OnEnable undoes that.

My plan ties the physics state to the item's lifecycle. At the moment of pickup, OnTriggerStay2D zeroes velocity and angular velocity and makes the body kinematic. The tween then owns the position and gravity stops pulling against it. On every enable, a small ResetBody helper kills any tweens on the transform, makes the body dynamic again, and zeroes both velocities. The impulse that follows is then the only motion the new drop has. I call ResetBody from OnEnable just before AddForce.

To stop despawned items being moved, a new OnDisable kills the tweens on mTrans. That covers both ways the item leaves play. WaitCollect despawns it after a reward, and Update despawns it when it falls below y = -10. It also covers any despawn the pool does on its own, for example when a level is cleaned up. Killing tweens in OnDisable rather than just before the Despawn call in WaitCollect means I do not have to know how PoolUtils deactivates things, and every exit path is covered in one place.

In Update I keep the one-tween-per-frame pattern, because following a moving player is the point of it. I call mTrans.DOKill() just before the new DOMove, so only one tween writes the position at any time. Near the start of an OutQuint curve, each frame's tween moves the item a fixed share of the remaining distance. The pull therefore becomes a smooth exponential approach toward the player's current position. Old tweens aimed at stale positions no longer pull the item elsewhere. I update the comment there so it says the previous tween is killed.

I considered keeping one Tweener reference and retargeting it with ChangeEndValue each frame. That saves an allocation per frame. It also means tracking whether the tween is still active, handling snapping of the start value, and clearing the reference on disable. Kill-then-start needs none of that bookkeeping and keeps the behaviour the existing comment describes, so I prefer it for a fix.

I also considered disabling the body with simulated = false instead of making it kinematic. Both stop gravity. Turning simulation off would also remove the collider from the physics world, and OnTriggerStay2D depends on that collider. The trigger no longer matters once isMoveToPlayer is set, but kinematic is the narrower change, and it is simple to undo in ResetBody.

Now the edge cases. Awake assigns mTrans and rBody, and Awake always runs before the first OnEnable and any OnDisable, so both helpers can use those fields safely. OnTriggerStay2D fires on every physics step while the item overlaps the player, but the body is frozen only once, because the body of the if runs only while isMoveToPlayer is false. An item that falls past y = -10 is never frozen, so its disable only kills tweens, and it has none. Setting the velocity right after making the body kinematic is allowed, and the zero leaves nothing to resume later.

One case is not fully solved. If playerObj is gone while an item is being pulled, Update stops tweening and WaitCollect will still reach playerObj.GetComponent. With the body now kinematic, such an item comes to rest where its last tween leaves it, near the player's last position, instead of sliding off the bottom. Before the change it fell forever without ever being despawned, because the y check is skipped once isMoveToPlayer is set, so neither version cleans it up. That is a separate concern from this fix, and I leave it alone.

The reward logic, the percentage bands, the gold rounding, the timing of WaitCollect and the Despawn calls do not change. A test in a play-mode scene should do three things. Despawn an item during its pull and check that its transform stops moving while inactive. Respawn an item whose body held a downward velocity and check that its velocity right after OnEnable equals the impulse divided by its mass. Check that during a pickup the body reports isKinematic and zero velocity until WaitCollect despawns it.

@@ -76,9 +76,29 @@
     	}
     	isDone = false;
     	isMoveToPlayer = false;
+    	// A pooled item can come back still carrying velocity from its last use, frozen from its
+    	// last pickup, or with move tweens still running. Start every drop from rest so the kick
+    	// below is the only motion it has.
+    	ResetBody();
     	// The Vector3 becomes a Vector2 here, so z is dropped. Example: (0.1, 0.7) * 5 is an
     	// impulse of (0.5, 3.5).
     	rBody.AddForce(posJump * speed, ForceMode2D.Impulse);
+    }
+
+    void OnDisable() {
+    	// Tweens are not stopped when the GameObject is deactivated, so any move tween still running
+    	// would keep dragging the pooled transform toward the old player position after despawn.
+    	mTrans.DOKill();
+    }
+
+    /// <summary>
+    /// Stops any move tween and puts the body back under normal physics with no velocity.
+    /// </summary>
+    void ResetBody() {
+    	mTrans.DOKill();
+    	rBody.isKinematic = false;
+    	rBody.velocity = Vector2.zero;
+    	rBody.angularVelocity = 0f;
     }
 
     void OnTriggerStay2D(Collider2D col)
@@ -86,6 +106,11 @@
     	if(col.CompareTag("Player") && !isMoveToPlayer) {
     		isDone = false;
     		isMoveToPlayer = true;
+    		// From here the tween in Update owns the position. Stop the kick and gravity so the
+    		// physics step does not keep pulling the item down between tween updates.
+    		rBody.velocity = Vector2.zero;
+    		rBody.angularVelocity = 0f;
+    		rBody.isKinematic = true;
     	}
     }
 
@@ -100,7 +125,9 @@
     	} else {
     		if(playerObj != null) {
 	    		// A new tween is started every frame so the item follows the player as they move.
+	    		// The previous one is killed first, so only one tween writes the position at a time.
 	    		// isDone keeps it to one WaitCollect per pickup.
+	    		mTrans.DOKill();
 	    		mTrans.DOMove(playerObj.transform.position, 0.5f).SetEase(Ease.OutQuint);
 	    		if(!isDone) {
 	    			StartCoroutine(WaitCollect());
